When a slot's upper limit flag cannot be read or saved properly, the operator sees at most "--", and some cases leave no sign at all. A failed command, a reply with too few entries, an unexpected flag byte and a write answered in an unexpected way all look alike afterwards, and some still count as success. Please have each of these outcomes leave a diagnostic warning that says which operation, channel and slot were involved and what came back, on both the TCP and non-TCP paths. Displayed text, selection and return values must stay as they are.

The four routines that talk to the device share one habit: when something goes wrong they change the display a little, or not at all, and move on. In the non-TCP read, a reply that is too short and a command that fails both end in the same two statements, Text set to "--" and Item_Selected set to -1. Anyone looking at the screen afterwards cannot tell whether the module did not answer or answered with less than it should.

The return value does not always help either. The short-reply branch of that read sits inside the successful-command case and never touches cmdret, so the method reports success while showing "--". The save has the same shape: if the preliminary read comes back short, Text becomes "--", nothing is written, and cmdret is still true. That is the case I most want recorded, because a caller going by the result probably believes the setting is saved.

The TCP side is quieter still. Its read has a branch for an unexpected byte, which sets cmdret to false and shows "--", but no branch for an empty reply and none for a failed command, so both simply fall through to the return. The TCP save treats reply entries as a reason to keep the selection, assigning Item_Selected to itself, and then returns cmdret unchanged. A failed write there leaves no trace beyond the false result.

I considered tightening the results instead, for instance making a short reply return false. That would alter what callers get, and whatever drives these updates and saves may well depend on it. The need here is to see what happened, so I keep every assignment and every return as it stands and only record the outcome next to it. Whether a short reply ought to count as a failure is a separate decision, and one that is easier to make once such replies are recorded.

For the output I use Trace.TraceWarning from System.Diagnostics. It comes with the platform, needs no new dependency, and lets the application decide through its listeners where the lines go. A message box would interrupt the operator, and putting the details into Text would change what is displayed. Warning is the right level because each of these is an abnormal reply or a failure. Clean reads and saves stay silent, so the output does not fill up during ordinary refreshes.

Every line needs the same context, so one small private helper builds it: the item's Collection_Name, the action, the channel, the slot and then the detail. The actions are worded "read", "save", "TCP read" and "TCP save", which keeps the two transports apart. The slot is the number the item holds. The TCP commands address slot + 1, so I state that in the helper's comment, otherwise someone comparing a warning with captured traffic could take the difference for a fault.

Replies are lists of objects, so a second helper prints the entry count and then each entry, with bytes as two hex digits and anything else through Convert.ToString. That conversion gives an empty string for null, and the type check avoids a cast that could throw. This matters because a diagnostic must not introduce a new exception on a path that completes today. An empty list comes out as "0 entries []", which reads clearly enough without special handling.

Take a TCP read on channel 1, slot 3 that returns the byte 0x05. Today Text is "--", the selection is -1 and the result is false, and the value 5 is lost. With the change those three outcomes are identical, and the warning ends with "TCP read, channel 1, slot 3: TcpPara04_R returned flag byte 0x05, expected 0 or 1". For a non-TCP read that gets the two bytes 0x01 and 0x0B, the display is still "--" and the result still true, but the detail now reads "Cmd2_83 reply too short, 2 entries [01 0B]".

The non-TCP save deserves the most detail, since it writes a byte derived from one it has just read. If the second byte read is 0x09, the byte to write is 0x0B and Cmd2_78 fails, the warning carries both values, so it is clear what the module held before and what was attempted. When Cmd2_78 succeeds with an empty reply, the present code does nothing further and returns true, and I record that as its own case, because the selection stays on screen as if the save were still pending.

A test should attach a listener and drive each abnormal outcome once, checking for exactly one warning with the right action, channel and slot, and checking that Text, Item_Selected and the result match today's values. It should also confirm that a normal read and a normal save emit nothing. The commands are constructed inside the methods, so this probably needs a simulated device behind them.

@@ -12,6 +12,7 @@
 using Quabelix.TCPParameterComand;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Quabelix.TreeDetailParaItems
@@ -156,12 +157,16 @@
                 }
                 else
                 {
+                    // The read still returns true here, so the warning is what tells a short reply
+                    // from a failed command.
+                    _traceslot("read", _Channel1, _slot, "Cmd2_83 reply too short, " + _formatreply(_list));
                     Text = "--";
                     Item_Selected = -1;
                 }
             }
             else
             {
+                _traceslot("read", _Channel1, _slot, "Cmd2_83 failed");
                 Text = "--";
                 Item_Selected = -1;
             }
@@ -202,8 +207,17 @@
                         cmdret = false;
                         Text = "--";
                         Item_Selected = -1;
+                        _traceslot("TCP read", _Channel1, _slot, "TcpPara04_R returned flag byte 0x" + state.ToString("X2") + ", expected 0 or 1");
                     }
                 }
+                else
+                {
+                    _traceslot("TCP read", _Channel1, _slot, "TcpPara04_R succeeded with an empty reply");
+                }
+            }
+            else
+            {
+                _traceslot("TCP read", _Channel1, _slot, "TcpPara04_R failed");
             }
             return cmdret;
         }
@@ -253,15 +267,27 @@
                         Item_Selected = -1;
 
                     }
+                    else if (cmdret)
+                    {
+                        _traceslot("save", _Channel1, _slot, "Cmd2_78 succeeded with an empty reply, selection kept");
+                    }
+                    else
+                    {
+                        _traceslot("save", _Channel1, _slot, "Cmd2_78 failed, second byte read 0x" + ((byte)_list[1]).ToString("X2")
+                            + ", to write 0x" + sbst2New.ToString("X2"));
+                    }
                 }
                 else
                 {
+                    // Nothing is written in this case although the save still returns true.
+                    _traceslot("save", _Channel1, _slot, "nothing written, Cmd2_83 reply too short, " + _formatreply(_list));
                     Text = "--";
                     Item_Selected = Item_Selected;
                 }
             }
             else
             {
+                _traceslot("save", _Channel1, _slot, "nothing written, Cmd2_83 failed");
                 Text = "--";
                 Item_Selected = Item_Selected;
             }
@@ -296,13 +322,41 @@
 
                 }else
                 {
+                    _traceslot("TCP save", _Channel1, _slot, "TcpPara04_W expected an empty reply, got " + _formatreply(_list));
                     Item_Selected = Item_Selected;
                 }
             }
+            else
+            {
+                _traceslot("TCP save", _Channel1, _slot, "TcpPara04_W failed");
+            }
 
             return cmdret;
 
         }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. The slot is the number held by the item; the
+        /// TCP commands address slot + 1.
+        /// </summary>
+        private void _traceslot(string action, int channel, int slot, string detail)
+        {
+            Trace.TraceWarning(Collection_Name + " " + action + ", channel " + channel + ", slot " + slot + ": " + detail);
+        }
+
+        /// <summary>
+        /// Gives the entry count and the entries of a reply, bytes as two hex digits.
+        /// </summary>
+        private string _formatreply(List<object> reply)
+        {
+            List<string> parts = new List<string>();
+            foreach (object entry in reply)
+            {
+                parts.Add(entry is byte ? ((byte)entry).ToString("X2") : Convert.ToString(entry));
+            }
+            return reply.Count + " entries [" + string.Join(" ", parts) + "]";
+        }
+
         /// <summary>
         /// Returns true only when TextValue contains "0x" or "0X" and the text after its first two
         /// characters parses as a hexadecimal byte: "0x1A" gives 26 and true, while "1A" gives
